The state-task tests run the GMZ job on one form only: two services, the unpaid one first, for the year 2024. The volumes and the quality value are looked for anywhere in the output, so a figure written under the wrong service still passes. We want the same full check on a paid service placed first, on one service alone, on three services and on another year, with each service's figures checked inside that service. Other tests that build the standard workbook from a path alone must keep getting the same sheet, and no present check may be lost.

The test runs the job on a form whose content is fixed. Form calls Service twice with literal names, numbers and volumes, the first unpaid with volume 120 and the second paid with volume 45. Workbook takes only a path and writes whatever Form yields, so no test can ask for a different arrangement. Everything known about the job's handling of services therefore rests on one order and one count.

The second weakness is in the assertions. The values of nextYear are collected from all descendants of the document, and the check asks only that 120, 45 and 95 are somewhere among them. The names, unique numbers and content are compared as whole ordered lists, which is tight enough. The figures are not, because containment over the whole file says nothing about which service holds which number.

Take a job that mixes the two services up and writes 45 under the first and 120 under the second. The present assertion sees a list with 120, 45 and 95 in it and passes. Once the search is confined to one service, the first service yields 45 and 95, the expected 120 is not found, and the test fails with the service's name as its message. That is a plausible kind of mistake in a reader that walks repeated blocks of a sheet, so it is worth pinning down.

For the form to vary, I need a way to say what one service is. Service already takes a number, a name, two identifiers, a volume and a flag, and the two identifiers are the same string in both calls. Adding quality and content as further positional strings would make the calls very hard to read. A small nested class, ServiceSection, with named fields and defaults for quality and content reads better, and it lets the same object drive both the sheet and the expectation.

That sharing matters more than the tidiness. If the tests listed expected names and volumes separately from the form, every new arrangement would need a second set of literals that could drift. With sections passed to one checking method, the expected names, numbers, content and paid marks come from the very objects written to the sheet, in the same order. The values are still chosen by hand in the section fields, so nothing is computed from the job's own output.

I considered writing each new case as a separate test with its own assertions. The existing body already covers the message text, the years, the institution names, the services and part 3, and each of those is worth asking of every arrangement. So the body becomes Check, which takes a year and the sections, and the tests become single calls to it. No assertion disappears: the ones tied to the two literal services now compare with the sections, and the containment check moves inside each service.

The figures need a negative check as well as a positive one. For every service I collect the volumes and quality values of all sections, take out its own, and require that none of the rest turns up among its nextYear values. For Schooling beside Care the foreign set is just 45, since both share quality 95 and that value is removed with Schooling's own. A job that wrote every volume under every service would satisfy containment but not this.

The shared 95 is a limit I accept for the two standard services. Giving Care a different quality value would sharpen the pair, but it would also change the standard sheet, and ProgramTests builds that sheet through GmzTests.Workbook with only a path. I would rather leave its input alone. The third section, Clubs, carries quality 88 and content "Заочная" instead, so the three-service case does tell quality values and content apart.

Compatibility decides the signatures. Form and Workbook take the sections as a params array, so a call with a path alone still compiles. With no sections given, Form falls back to Schooling and Care, whose fields repeat the literals of the present calls, and numbering by index gives 1 and 2 as before. The sheet for that caller is thus cell for cell the same.

The arrangements are chosen for what they can reveal. With Care first, the paid service's price in column 13 and its content in column 3 come before an unpaid service that has neither, so anything carried over from one to the next shows. The single-service case runs once for each kind and puts part 3 directly after the first section. Three services move it further down and place an unpaid section after a paid one, with figures of its own.

The year gets its own case too. Today the argument is the literal "2024" and the expected list runs from "2022" to "2026". The five years are consecutive with the given one in the middle, so Check expects a range of five starting two years earlier. For 2024 that gives the same five strings as today, and for 2030 it gives 2028 to 2032. A job with fixed years, or with years taken from the clock, would be caught by the second case.

The volume stays the same in columns 10, 11 and 12. It is tempting to make the three differ and check each one, but that needs to know which output element each column feeds, and only nextYear is asserted at present. Guessing the other names would make a test that rests on my assumption and not on the job. I keep this step to association, count, order and year, which follow from what is already asserted.

One thing has to be confirmed by running it: that nextYear sits beneath its service element in the output. It probably does, since the figures belong to services and the paid mark is already read from the service's own children. I search all descendants of the service and not just its children, so the exact nesting is unimportant. If one of the new arrangements fails, that is probably a fault in the job and should be looked at there, not answered by loosening the check.

Finally, the comments that describe a two-service form have to follow. The header should speak of one or more services, and Form's summary should give the row arithmetic in general, with rows 3–26, 27–50 and 51 kept for the standard pair. The remark about the paid service's content being in column 3 still holds, but it should no longer say that both services yield "Очная", because the third does not.

@@ -1,7 +1,8 @@
 /*
- * Builds a two-service state-task workbook in a temporary folder, runs the GMZ job on it with the
- * first register institution's INN and a year, and checks the XML it writes. Service and Row lay
- * out the rows of one service as 15-cell arrays. Form strings together the title, both services
+ * Builds a state-task workbook of one or more services in a temporary folder, runs the GMZ job on
+ * it with the first register institution's INN and a year, and checks the XML it writes. A
+ * ServiceSection says what sets one service apart; Service and Row lay out its rows as 15-cell
+ * arrays. Form strings together the title, the services
  * and part 3, and Workbook copies them cell by cell onto a single sheet. SetUp must run Register
  * before Org.AddNewInstitution. The job's one message box is caught by Messages, and its text
  * names the output file.
@@ -44,15 +45,38 @@
         [TearDown]
         public void TearDown() => Directory.Delete(dir, true);
 
+        /// <summary>
+        /// What sets one service of the form apart from another. The same object fills the sheet
+        /// and gives the values expected in the output, so volumes must differ between the
+        /// services of one form for a misplaced figure to show.
+        /// </summary>
+        internal sealed class ServiceSection
+        {
+            public string Name;
+            // Written beside the name and again at the start of both indicator rows.
+            public string Number;
+            public string Volume;
+            public string Quality = "95";
+            public string Content = "Очная";
+            public bool Paid;
+        }
+
+        // The two services of the standard form.
+        static readonly ServiceSection Schooling = new ServiceSection { Name = "Реализация основных общеобразовательных программ", Number = "801012О.99.0.БА81АЭ92001", Volume = "120" };
+        static readonly ServiceSection Care = new ServiceSection { Name = "Присмотр и уход", Number = "853211О.99.0.БВ19АА56000", Volume = "45", Paid = true };
+
+        // A further unpaid service whose quality value and content differ from the standard ones.
+        static readonly ServiceSection Clubs = new ServiceSection { Name = "Реализация дополнительных общеразвивающих программ", Number = "804200О.99.0.ББ52АЖ48000", Volume = "78", Quality = "88", Content = "Заочная" };
+
         // One service of part 1, in the rows of the form: heading, name, categories, quality and
         // volume indicators, the acts of its rendering and its informing procedure. A paid service has
         // a price in column 13 and its content cell in column 3 rather than 2.
-        static IEnumerable<object[]> Service(int number, string name, string unique, string register, string volume, bool paid = false)
+        static IEnumerable<object[]> Service(int number, ServiceSection section)
         {
             yield return new object[] { "Раздел " + number };
             // The service name shares column 1 with its heading text, and the unique number goes
             // to column 15, the last cell Row allows.
-            yield return Row(1, "1. Наименование муниципальной услуги   " + name, 15, unique);
+            yield return Row(1, "1. Наименование муниципальной услуги   " + section.Name, 15, section.Number);
             // Empty arrays still take up sheet rows, because Workbook advances its row counter for
             // every array, so the lines after them keep their places in the form.
             yield return new object[0];
@@ -63,14 +87,15 @@
             yield return new object[] { "3.1. Показатели, характеризующие качество муниципальной услуги" };
             yield return new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
             // Quality row: the register number in column 1, then content, form and indicator name,
-            // "744" in column 9, and the values 95, 96 and 97 in columns 10, 12 and 14.
-            yield return Row(1, register, paid ? 3 : 2, "Очная", 5, "Группа", 7, "Доля выпускников", 9, "744", 10, "95", 12, "96", 14, "97");
+            // "744" in column 9, the section's quality value in column 10, and 96 and 97 in
+            // columns 12 and 14.
+            yield return Row(1, section.Number, section.Paid ? 3 : 2, section.Content, 5, "Группа", 7, "Доля выпускников", 9, "744", 10, section.Quality, 12, "96", 14, "97");
             yield return Row(1, "допустимые (возможные) отклонения от установленных показателей качества, в пределах которых муниципальное задание считается выполненным (процентов)", 3, "5");
             yield return new object[] { "3.2. Показатели, характеризующие объем муниципальной услуги" };
             yield return new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
             // Volume row: the same volume goes to columns 10, 11 and 12, and for an unpaid service
             // column 13 gets null, which Workbook leaves as a blank cell.
-            yield return Row(1, register, 7, "Число обучающихся", 9, "792", 10, volume, 11, volume, 12, volume, 13, paid ? "150" : null);
+            yield return Row(1, section.Number, 7, "Число обучающихся", 9, "792", 10, section.Volume, 11, section.Volume, 12, section.Volume, 13, section.Paid ? "150" : null);
             yield return Row(1, "допустимые (возможные) отклонения от установленных показателей объема, в пределах которых муниципальное задание считается выполненным (процентов)", 3, "10");
             yield return new object[] { "4. Нормативные правовые акты, устанавливающие размер платы (цену, тариф)" };
             yield return new object[] { "1", null, "2", null, "3", null, "4", null, "5" };
@@ -98,17 +123,19 @@
 
         /// <summary>
         /// Rows of the whole form in sheet order. The title and the part 1 heading take rows 1 and
-        /// 2, and each service takes 24 rows, rows 3–26 and 27–50. Part 3 starts at row 51, and
-        /// only the second service is paid.
-        /// </summary>
-        internal static IEnumerable<object[]> Form()
-        {
+        /// 2, each service takes the next 24 rows in the order given, and part 3 follows the last.
+        /// With no services given the form is the standard one, Schooling and then Care: they take
+        /// rows 3–26 and 27–50, part 3 starts at row 51, and only the second service is paid.
+        /// </summary>
+        internal static IEnumerable<object[]> Form(params ServiceSection[] services)
+        {
+            if (services.Length == 0)
+                services = new[] { Schooling, Care };
             yield return new object[] { "Муниципальное задание" };
             yield return new object[] { "Часть 1. Сведения об оказываемых муниципальных услугах" };
-            foreach (var row in Service(1, "Реализация основных общеобразовательных программ", "801012О.99.0.БА81АЭ92001", "801012О.99.0.БА81АЭ92001", "120"))
-                yield return row;
-            foreach (var row in Service(2, "Присмотр и уход", "853211О.99.0.БВ19АА56000", "853211О.99.0.БВ19АА56000", "45", true))
-                yield return row;
+            for (int i = 0; i < services.Length; i++)
+                foreach (var row in Service(i + 1, services[i]))
+                    yield return row;
             yield return new object[] { "Часть 3. Прочие сведения о муниципальном задании" };
             yield return new object[] { "1. Основания для досрочного прекращения выполнения муниципального задания ликвидация учреждения" };
             yield return new object[] { "2. Иная информация, необходимая для выполнения (контроля за выполнением) муниципального задания: нет" };
@@ -127,13 +154,13 @@
         /// to column c + 1. Each non-null value is stored as its ToString text, so figures such as
         /// "120" become text cells, not numbers.
         /// </summary>
-        internal static void Workbook(string path)
+        internal static void Workbook(string path, params ServiceSection[] services)
         {
             using (var book = new XLWorkbook())
             {
                 var sheet = book.AddWorksheet("Задание");
                 int r = 1;
-                foreach (object[] row in Form())
+                foreach (object[] row in Form(services))
                 {
                     for (int c = 0; c < row.Length; c++)
                         if (row[c] != null)
@@ -145,15 +172,34 @@
         }
 
         [Test]
-        public void GmzWritesTheStateTaskOfTwoServices()
+        public void GmzWritesTheStateTaskOfTwoServices() => Check(2024, Schooling, Care);
+
+        // The price and the shifted content column of the paid service must not carry over to the
+        // unpaid one after it.
+        [Test]
+        public void GmzWritesAPaidServiceAheadOfAnUnpaidOne() => Check(2024, Care, Schooling);
+
+        // Part 3 follows right after the only service, whichever kind it is.
+        [TestCase(false)]
+        [TestCase(true)]
+        public void GmzWritesTheStateTaskOfOneService(bool paid) => Check(2024, paid ? Care : Schooling);
+
+        [Test]
+        public void GmzWritesTheStateTaskOfThreeServices() => Check(2024, Schooling, Care, Clubs);
+
+        [Test]
+        public void GmzCountsAllFiveYearsFromTheYearGiven() => Check(2030, Schooling, Care);
+
+        // Runs the job on a form of the given services and checks the whole of what it writes.
+        void Check(int year, params ServiceSection[] sections)
         {
             // The workbook's name ends in ".xlsx", and that ending fixes the output name checked
             // below.
             string workbook = dir + "gmz.xlsx";
-            Workbook(workbook);
+            Workbook(workbook, sections);
             // Arguments: the command name, the workbook, the INN of the register's first
             // institution, and the year.
-            var shown = Messages(() => new GMZ(new[] { "gmz", workbook, Inn, "2024" }));
+            var shown = Messages(() => new GMZ(new[] { "gmz", workbook, Inn, year.ToString() }));
             // The output is named by dropping ".xls" from the workbook's name.
             string output = dir + "gmzx.xml";
             // Exactly one message box is expected, and its text names the saved file.
@@ -164,27 +210,34 @@
             string[] Values(string element) => xml.Descendants().Where(e => e.Name.LocalName == element).Select(e => e.Value).ToArray();
             // The year given is the next financial year; the others follow from it.
             Assert.That(new[] { "reportYear", "financialYear", "nextFinancialYear", "planFirstYear", "planLastYear" }.Select(y => xml.Descendants().First(e => e.Name.LocalName == "position").Elements().Single(e => e.Name.LocalName == y).Value),
-                Is.EqualTo(new[] { "2022", "2023", "2024", "2025", "2026" }));
+                Is.EqualTo(Enumerable.Range(year - 2, 5).Select(y => y.ToString())));
             // Both names come from the register file: the institution's full name and the name it
             // lists for the grbs and the founder.
             Assert.That(Values("fullName"), Does.Contain("МБОУ Школа № 1").And.Contain("Департамент образования"));
             var services = xml.Descendants().Where(e => e.Name.LocalName == "service").ToList();
             Assert.That(services.Select(s => s.Elements().First(e => e.Name.LocalName == "name").Value),
-                Is.EqualTo(new[] { "Реализация основных общеобразовательных программ", "Присмотр и уход" }));
-            Assert.That(Values("uniqueNumber"), Is.EqualTo(new[] { "801012О.99.0.БА81АЭ92001", "853211О.99.0.БВ19АА56000" }));
-            // 120 and 45 are the two services' volumes, and 95 is the first quality value, taken
-            // from column 10.
-            Assert.That(Values("nextYear"), Does.Contain("120").And.Contain("45").And.Contain("95"));
+                Is.EqualTo(sections.Select(s => s.Name)));
+            Assert.That(Values("uniqueNumber"), Is.EqualTo(sections.Select(s => s.Number)));
+            // Each service must hold its own volume and its own first quality value, taken from
+            // column 10, and no figure that belongs only to another service.
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var own = new[] { sections[i].Volume, sections[i].Quality };
+                var foreign = sections.SelectMany(s => new[] { s.Volume, s.Quality }).Except(own);
+                var figures = services[i].Descendants().Where(e => e.Name.LocalName == "nextYear").Select(e => e.Value).ToArray();
+                Assert.That(figures, Does.Contain(own[0]).And.Contain(own[1]), sections[i].Name);
+                Assert.That(figures.Intersect(foreign), Is.Empty, sections[i].Name);
+            }
             Assert.That(Values("earlyTermination"), Is.EqualTo(new[] { "ликвидация учреждения" }));
             // The lower-case word after the heading text of item 4.1 in part 3.
             Assert.That(Values("periodicityTerm"), Is.EqualTo(new[] { "ежегодно" }));
             // Lines of unpaid services' <payService>false are dropped from the rewritten file; the
             // paid one, with an empty table of price acts, keeps <payService>true.
             Assert.That(File.ReadAllText(output), Does.Not.Contain("<payService>false"));
-            Assert.That(services.Select(s => s.Elements().Where(e => e.Name.LocalName == "payService").Select(e => e.Value).SingleOrDefault()), Is.EqualTo(new[] { null, "true" }));
-            // Both services yield "Очная", though the paid one holds it in column 3, so the
-            // content is found in whichever of the two columns a service uses.
-            Assert.That(Values("contentIndex"), Is.EqualTo(new[] { "Очная", "Очная" }));
+            Assert.That(services.Select(s => s.Elements().Where(e => e.Name.LocalName == "payService").Select(e => e.Value).SingleOrDefault()), Is.EqualTo(sections.Select(s => s.Paid ? "true" : null)));
+            // A paid service holds its content in column 3 rather than 2, so the content is found
+            // in whichever of the two columns a service uses.
+            Assert.That(Values("contentIndex"), Is.EqualTo(sections.Select(s => s.Content)));
         }
     }
 }
